The pipeline editor page builds five SxButtons by hand: Cancel and Replace in the YAML import footer, Copy and Download in the export footer, and the icon-only Edit button in the pipeline header. Each one repeats the same run of component parameters with its own hand-counted sequence numbers, so every new setting or button means more numbering to keep in step. The buttons should be built in one consistent way, where each button names only the settings it needs. Every button must render exactly what it renders today, including the same parameters, texts, disabled rules and click behaviour.

Three fragments in this page build five SxButtons with the same shape. Each opens the component and adds "Appearance". Some buttons then add "Importance", "IconOnly", "IconStart", "Size" or "Disabled". Every button adds "OnClick" and "AgentLabel", and all but one add a "ChildContent" fragment that writes a localized text. The Cancel button uses sequence numbers 0 to 5 and the Replace button 7 to 15. Copy runs 0 to 8, Download 10 to 18, and the Edit button 10 to 17. None of these numbers mean anything beyond being unique and increasing within the fragment. They are still written out by hand, and adding one more parameter to one button means counting again through everything after it.

That repetition is the weakness. The buttons differ only in a few values: appearance, importance, icon, size, the disabled expression, the callback, the agent label, and the text or aria label. The structure around those values is the same every time. A shared way to build a button would let each call state only those values. It would also keep the rule "this parameter is only passed when the button needs it" in one place.

I want a private helper on the partial class that takes the builder, one outer sequence number, the appearance, the click callback and the agent label. The rest would be optional named arguments: text, importance, icon, disabled, icon-only, size and aria label. Each optional value is passed to the button only when given. A null importance, icon, size, disabled state, aria label or text, or an iconOnly of false, leaves that parameter unset. That matters because today the Cancel button never sets Disabled, Importance or IconStart, and the Edit button has no ChildContent at all. Passing an explicit default instead of omitting the parameter could override the component's own defaults, so omitting is the only faithful choice.

The numbering problem has an obvious fix in Blazor itself. I can wrap each button in OpenRegion and CloseRegion. Inside a region, sequence numbers start again and are scoped to that region. The helper can then use fixed numbers 0 to 11 for its own frames, and each caller spends exactly one number per button. I keep the callers' outer numbers where they are today: 0 and 7 in the import footer, 0 and 10 in the export footer, and 10 in the header. That way the newline markup frames at 6 and 9 and the badge frames stay exactly as they are. The numbers stay increasing within each fragment, and the comment about frames 3 to 5 in the header still holds.

I considered a smaller alternative: keep every button inline and renumber the sequences into tidy blocks. That leaves the duplication untouched. A second alternative is a separate Razor component wrapping SxButton, but that would add a component layer in the rendered tree and change the parameter flow. The region-based helper produces the same SxButton components with the same parameters. It adds no DOM, since regions do not render markup.

Parameter order inside the helper follows the existing buttons: Appearance, Importance, IconOnly, IconStart, Size, Disabled, OnClick, AriaLabel, AgentLabel, ChildContent. Checking this against each button, the Replace button today goes Appearance, Importance, IconStart, Disabled, OnClick, AgentLabel, ChildContent. The Edit button goes Appearance, IconOnly, IconStart, Size, OnClick, AriaLabel, AgentLabel. Both are subsequences of the helper's order, and so are Cancel, Copy and Download. Every button therefore receives the same parameters in the same relative order.

The click callbacks stay at the call sites. The helper takes an EventCallback<MouseEventArgs> rather than a delegate. The callers keep creating it with EventCallback.Factory.Create<MouseEventArgs>(this, ...), exactly as now. Synchronous lambdas like the ones calling CloseYamlDialog and OpenPipelineDialog sit next to asynchronous ones like ImportYamlAsync, CopyYamlAsync and DownloadYamlAsync, and nothing about their timing shifts. The lambdas still read model.YamlImportText and model.ExportedYaml when clicked, not when rendered. The boxed EventCallback value handed to AddComponentParameter is the same kind of value as today.

Texts stay as they are. The ChildContent texts come from L with the same keys: Common.Cancel, the YamlImport.Replace key, Common.Copy and Common.Download. They are passed as string, the same conversion the file already relies on when it assigns L[...] to enabledText and editLabel. The AgentLabel strings stay fixed English, character for character. The Edit button keeps iconOnly, "pen-to-square", ControlSize.Medium and the localized editLabel as its aria label. It passes no text, so it still gets no ChildContent, and the comment above it about its accessible name stays true.

The disabled expressions move into named arguments unchanged. Replace stays disabled when string.IsNullOrWhiteSpace(model.YamlImportText) is true or model.Saving is set. Copy and Download stay disabled on string.IsNullOrEmpty(model.ExportedYaml), and the comment on the whitespace difference still applies. The expressions are evaluated when the fragment runs, just as before, because the helper is called during that same render.

Take an example with pasted text of three spaces and Saving false. Today frame 11 of the import footer sets Disabled to true, since the text is whitespace-only. Under the new code, the Replace region opened at 7 sets Disabled at inner sequence 6, again to true. A second example is ExportedYaml holding "key: build". Today Copy and Download both get Disabled false at frames 4 and 14. Afterwards both regions pass disabled false, and each still carries its icon, importance and agent label.

One edge case is the nullable annotations on the optional parameters. I use `is { } value` patterns for importance, size and disabled, so the helper works whether those types are enums or classes. Icon, aria label and text are plain null checks. Another edge case is a future button that wants Disabled false explicitly. Passing disabled: false still sets the parameter, because only null leaves it out, which keeps that choice possible. The helper needs RenderTreeBuilder by name, so the file gains a using for Microsoft.AspNetCore.Components.Rendering. The file header comment also gains a sentence saying how the buttons are built.

Nothing outside this file has to change. Another partial of the page calls page.RenderYamlImportErrors(model)(b), page.YamlImportFooter(model)(b) and page.YamlExportFooter(model)(b). Those signatures stay, and the fragments still emit the same components. The page tests probably locate buttons through CSS selectors on the rendered markup. Regions emit no elements, so those selectors should keep matching, though that still has to be checked against the test helpers.

Tests should pin down that Cancel renders without a disabled attribute or an icon. Replace should be disabled for empty, whitespace-only and saving states and enabled otherwise. Copy and Download should be enabled for whitespace-only export text. The Edit button should expose the localized aria label, carry no text content, and open the pipeline dialog when clicked. Clicking Cancel should still close the dialog.

@@ -5,8 +5,11 @@
  * its state each time they render. Their buttons call back into the model (CloseYamlDialog,
  * ImportYamlAsync, OpenPipelineDialog) or into the page's CopyYamlAsync and DownloadYamlAsync.
  * Visible text comes from the localizer L, while the AgentLabel strings are fixed English.
+ * Every button is built by AddButton, which puts it in its own render region and passes only the
+ * parameters the call names.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using BrinoRex.Blazor.Components;
 using BrinoRex.DeployCenter.Admin.Services;
@@ -54,59 +57,42 @@
 
     private RenderFragment YamlImportFooter(DeployCenterPipelineEditorPageModel model) => builder =>
     {
-        builder.OpenComponent<SxButton>(0);
-        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Outline);
-        builder.AddComponentParameter(2, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.CloseYamlDialog()));
-        builder.AddComponentParameter(3, "AgentLabel", "Cancel importing YAML");
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(5, L["Common.Cancel"])));
-        builder.CloseComponent();
+        AddButton(builder, 0, ButtonAppearance.Outline,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.CloseYamlDialog()),
+            "Cancel importing YAML",
+            text: L["Common.Cancel"]);
         // The newline text node separates the two buttons, as whitespace between them would in
         // markup.
         builder.AddMarkupContent(6, "\n");
         // Replace: disabled while the pasted document is empty or whitespace-only, or while a save is running.
-        builder.OpenComponent<SxButton>(7);
-        builder.AddComponentParameter(8, "Appearance", ButtonAppearance.Primary);
-        builder.AddComponentParameter(9, "Importance", ButtonImportance.Primary);
-        builder.AddComponentParameter(10, "IconStart", "file-import");
-        builder.AddComponentParameter(11, "Disabled",
-            string.IsNullOrWhiteSpace(model.YamlImportText) || model.Saving);
-        builder.AddComponentParameter(12, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.ImportYamlAsync(model.YamlImportText)));
-        builder.AddComponentParameter(13, "AgentLabel", "Replace the whole pipeline definition from the pasted YAML");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(15, L["DeployCenterAdmin.PipelineEditor.YamlImport.Replace"])));
-        builder.CloseComponent();
+        AddButton(builder, 7, ButtonAppearance.Primary,
+            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await model.ImportYamlAsync(model.YamlImportText)),
+            "Replace the whole pipeline definition from the pasted YAML",
+            text: L["DeployCenterAdmin.PipelineEditor.YamlImport.Replace"],
+            importance: ButtonImportance.Primary,
+            iconStart: "file-import",
+            disabled: string.IsNullOrWhiteSpace(model.YamlImportText) || model.Saving);
     };
 
     private RenderFragment YamlExportFooter(DeployCenterPipelineEditorPageModel model) => builder =>
     {
-        builder.OpenComponent<SxButton>(0);
-        builder.AddComponentParameter(1, "Appearance", ButtonAppearance.Secondary);
-        builder.AddComponentParameter(2, "Importance", ButtonImportance.Secondary);
-        builder.AddComponentParameter(3, "IconStart", "copy");
         // Copy and Download are disabled only when the text is null or empty. Unlike the import
         // check, whitespace-only export text still enables them.
-        builder.AddComponentParameter(4, "Disabled", string.IsNullOrEmpty(model.ExportedYaml));
-        builder.AddComponentParameter(5, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyYamlAsync(model.ExportedYaml)));
-        builder.AddComponentParameter(6, "AgentLabel", "Copy the exported YAML to the clipboard");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(8, L["Common.Copy"])));
-        builder.CloseComponent();
+        AddButton(builder, 0, ButtonAppearance.Secondary,
+            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyYamlAsync(model.ExportedYaml)),
+            "Copy the exported YAML to the clipboard",
+            text: L["Common.Copy"],
+            importance: ButtonImportance.Secondary,
+            iconStart: "copy",
+            disabled: string.IsNullOrEmpty(model.ExportedYaml));
         builder.AddMarkupContent(9, "\n");
-        builder.OpenComponent<SxButton>(10);
-        builder.AddComponentParameter(11, "Appearance", ButtonAppearance.Primary);
-        builder.AddComponentParameter(12, "Importance", ButtonImportance.Primary);
-        builder.AddComponentParameter(13, "IconStart", "download");
-        builder.AddComponentParameter(14, "Disabled", string.IsNullOrEmpty(model.ExportedYaml));
-        builder.AddComponentParameter(15, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DownloadYamlAsync(model)));
-        builder.AddComponentParameter(16, "AgentLabel", "Download the exported YAML as a file");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
-            text.AddContent(18, L["Common.Download"])));
-        builder.CloseComponent();
+        AddButton(builder, 10, ButtonAppearance.Primary,
+            EventCallback.Factory.Create<MouseEventArgs>(this, async () => await DownloadYamlAsync(model)),
+            "Download the exported YAML as a file",
+            text: L["Common.Download"],
+            importance: ButtonImportance.Primary,
+            iconStart: "download",
+            disabled: string.IsNullOrEmpty(model.ExportedYaml));
     };
 
     /*
@@ -145,18 +131,15 @@
         builder.AddMarkupContent(9, "\n");
 
         string editLabel = L["DeployCenterAdmin.PipelineEditor.EditPipeline"];
-        builder.OpenComponent<SxButton>(10);
-        builder.AddComponentParameter(11, "Appearance", ButtonAppearance.Neutral);
         // This icon-only button has no visible text, so the localized editLabel passed as
         // AriaLabel is its accessible name.
-        builder.AddComponentParameter(12, "IconOnly", true);
-        builder.AddComponentParameter(13, "IconStart", "pen-to-square");
-        builder.AddComponentParameter(14, "Size", ControlSize.Medium);
-        builder.AddComponentParameter(15, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OpenPipelineDialog()));
-        builder.AddComponentParameter(16, "AriaLabel", editLabel);
-        builder.AddComponentParameter(17, "AgentLabel", "Edit the pipeline's basic info (name, key, target environment, enabled)");
-        builder.CloseComponent();
+        AddButton(builder, 10, ButtonAppearance.Neutral,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => model.OpenPipelineDialog()),
+            "Edit the pipeline's basic info (name, key, target environment, enabled)",
+            iconOnly: true,
+            iconStart: "pen-to-square",
+            size: ControlSize.Medium,
+            ariaLabel: editLabel);
     };
 
     /// <summary>Message shown when the job key field fails validation.</summary>
@@ -168,4 +151,65 @@
             ? L["DeployCenterAdmin.PipelineEditor.Jobs.KeyDuplicate"]
             : L["DeployCenterAdmin.PipelineEditor.Jobs.KeyInvalid"]);
     };
+
+    /// <summary>
+    /// Adds one SxButton inside a region opened at <paramref name="sequence"/>, so each caller
+    /// spends a single sequence number per button. Optional settings reach the button only when
+    /// given: a null importance, icon, size, disabled state, aria label or text, and an iconOnly
+    /// of false, leave that parameter unset so the button keeps its own default. A non-null text
+    /// becomes the button's ChildContent.
+    /// </summary>
+    private void AddButton(
+        RenderTreeBuilder builder,
+        int sequence,
+        ButtonAppearance appearance,
+        EventCallback<MouseEventArgs> onClick,
+        string agentLabel,
+        string? text = null,
+        ButtonImportance? importance = null,
+        string? iconStart = null,
+        bool? disabled = null,
+        bool iconOnly = false,
+        ControlSize? size = null,
+        string? ariaLabel = null)
+    {
+        // Numbering restarts at 0 inside the region, so the frames of one button never collide
+        // with those of its siblings and the callers' own numbers stay short.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<SxButton>(0);
+        builder.AddComponentParameter(1, "Appearance", appearance);
+        if (importance is { } buttonImportance)
+        {
+            builder.AddComponentParameter(2, "Importance", buttonImportance);
+        }
+        if (iconOnly)
+        {
+            builder.AddComponentParameter(3, "IconOnly", true);
+        }
+        if (iconStart is not null)
+        {
+            builder.AddComponentParameter(4, "IconStart", iconStart);
+        }
+        if (size is { } buttonSize)
+        {
+            builder.AddComponentParameter(5, "Size", buttonSize);
+        }
+        if (disabled is { } isDisabled)
+        {
+            builder.AddComponentParameter(6, "Disabled", isDisabled);
+        }
+        builder.AddComponentParameter(7, "OnClick", onClick);
+        if (ariaLabel is not null)
+        {
+            builder.AddComponentParameter(8, "AriaLabel", ariaLabel);
+        }
+        builder.AddComponentParameter(9, "AgentLabel", agentLabel);
+        if (text is not null)
+        {
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(11, text)));
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
